If a new cactus round starts less than a second after the previous one ended, the new round breaks. The hide scheduled by the old round still fires. It then deactivates the freshly spawned cacti, so the player faces invisible, frozen chasers or none at all.

The previous round's cacti also stay active until the end of the frame in which they are destroyed, so they can end up inside the new NavMesh bake.

Restarting at any moment should give a clean round. The delayed hide should only ever affect the cacti of the round that actually ended.

Today a round ends through TerminarPartida. MoveToClickVaquero calls it with false when the player is caught. It calls the base implementation and then detener. That method sets each agent's destination to the controller's position and then calls Invoke("desactivar", 1). One second later desactivar walks cactusEnemigos and calls SetActive(false) on every entry.

The problem is that desactivar does not hide the cacti of the round that ended. It hides whatever cactusEnemigos holds at the moment the invoke fires. That list is not stable across rounds. IniciarPartida calls spawnearEnemigos, which destroys every cactus in the list, clears it and fills it with the new round's cacti.

So if IniciarPartida runs within that second, the pending desactivar finds the new cacti in the list and switches them all off. Nothing in IniciarPartida cancels the pending call. A restart, probably from a retry button or from the scene script that drives rounds, can easily land inside that window.

Take a concrete case. The player is caught at t = 0 and a new round at dificultad 2 starts at t = 0.5. spawnearEnemigos destroys the old cacti and instantiates two new ones at spawn[0] and spawn[1], with speeds 5 and 6. The bubble moves to spawnBurbuja and the NavMesh is rebaked. At t = 1 the old invoke fires and both new cacti are deactivated. The round has begun with no visible enemy, and the player cannot be caught.

With the fix, the restart at t = 0.5 cancels the pending hide before anything is spawned. The two new cacti stay active. A restart after t = 1 behaves as it does today, because by then the hide has already run on the old cacti.

There is a second, quieter effect in the same window. Destroy in spawnearEnemigos is deferred to the end of the frame. BuildNavMesh runs later in that same IniciarPartida call, with useGeometry set to RenderMeshes.

When the old cacti have already been hidden by desactivar, they are inactive and are not collected. When the restart comes within the second, they are still active during the bake. Their render meshes then go into the new surface wherever they stand at the restart, on their way toward the controller's position after detener redirected them.

Their NavMeshAgents also remain enabled until the end of the frame. So the old cacti should be switched off before they are handed to Destroy. That makes the bake and the new round see only the new cacti, whatever the timing.

The most direct fix the code suggests is a CancelInvoke("desactivar") at the top of IniciarPartida. That closes the main hole, but it still leaves a string-named call that acts on a live, mutable list. Any other path that swaps the list, or any second TerminarPartida, would still work on whatever the list happens to hold.

I prefer to make the delayed hide carry its own snapshot of the round's cacti. I also want to keep a handle on it so it can be stopped.

A coroutine does both. detener starts it with a copy of cactusEnemigos and stores the returned Coroutine in a private field. The coroutine waits one second, clears the field and deactivates the cacti from its copy. It skips entries that Unity already reports as null, because a newer spawnearEnemigos may have destroyed them in the meantime.

WaitForSeconds uses scaled time, as Invoke does, so the delay behaves the same under any timeScale the game uses. The one-second value stays as it is.

A small helper stops the stored coroutine if one is pending and clears the field. IniciarPartida calls it right after base.IniciarPartida and before spawnearEnemigos, so no hide from an earlier round can outlive the start of a new one.

detener calls the same helper before starting its own hide. So if TerminarPartida runs twice, only the latest hide is pending instead of two stacked ones.

desactivar stays public and unchanged. Other code may call it by name, and it still hides the current round's cacti immediately. It simply is no longer what detener schedules.

Several things stay as they are. The destination redirect in detener is unchanged. The order in IniciarPartida of spawning, moving the bubble, the flags and then baking is kept. The cacti counts and speeds per difficulty are unchanged, and the old objects still sit in the list until the next spawnearEnemigos destroys them.

The comment above the scheduling line in detener currently says every cactus is deactivated one second later. It has to say that the hide works on this round's cacti only and that a new round cancels it.

spawnearEnemigos gains a SetActive(false) before each Destroy, with a comment explaining that Destroy only takes effect at the end of the frame, after the bake. The coroutine needs IEnumerator, so System.Collections is imported alongside System.Collections.Generic.

There are a few edge cases to check. If the controller's own GameObject is inactive when detener runs, StartCoroutine would fail. But TerminarPartida comes from a live round, so the controller is active then, and the old Invoke had the same dependency on an enabled behaviour.

If IniciarPartida runs with nothing pending, the helper finds a null field and does nothing. If the snapshot contains cacti that were destroyed and cleared, the null check skips them, so no MissingReferenceException is possible there.

A play-mode test should pin down the timing. End a round, start a new one at dificultad 2 half a second later, and wait a further second. Then assert that both new cacti are still activeInHierarchy.

A second test should end a round and not restart it. It should assert that the cacti are inactive after a little more than one second.

A third should restart within the window and check that the previous round's cacti are already inactive right after IniciarPartida returns, before the frame ends.

@@ -5,6 +5,7 @@
  * MoveToClickVaquero calls TerminarPartida(false) when the player is caught, which redirects the
  * agents and hides the cacti a second later. IniciarPartida also runs from Start.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
@@ -20,6 +21,12 @@
     /// list.
     /// </summary>
     private List<GameObject> cactusEnemigos = new List<GameObject>();
+
+    /// <summary>
+    /// The hide started by detener, if one is still waiting. It works on a copy of the cacti of the
+    /// round that ended, and a new round stops it before spawning anything.
+    /// </summary>
+    private Coroutine ocultarPendiente;
     public Transform burbuja;
     public Transform spawnBurbuja;
 
@@ -37,6 +44,9 @@
     public override void IniciarPartida()
     {
         base.IniciarPartida();
+        // A round that ended less than a second ago may still have its hide pending. It is
+        // cancelled here so it can never reach the cacti spawned below.
+        cancelarOcultar();
         spawnearEnemigos();
         burbuja.transform.position = spawnBurbuja.transform.position;
 
@@ -62,6 +72,10 @@
         // The cacti of earlier rounds go, so the list holds only this round's.
         foreach (GameObject cactus in cactusEnemigos)
         {
+            // Destroy only takes effect at the end of the frame, after the bake in IniciarPartida.
+            // Hiding the cactus first keeps its render mesh out of that bake and its agent out of
+            // the new round.
+            cactus.SetActive(false);
             Destroy(cactus);
         }
         cactusEnemigos.Clear();
@@ -129,10 +143,36 @@
             agent.SetDestination(transform.position);
         }
 
-        // One second later every cactus is deactivated. The objects stay in the list until the
-        // next spawnearEnemigos destroys them.
-        Invoke("desactivar", 1);
+        // One second later the cacti of this round are deactivated. The hide works on a copy of
+        // the list and IniciarPartida cancels it, so a round started in the meantime keeps its own
+        // cacti. The objects stay in the list until the next spawnearEnemigos destroys them.
+        cancelarOcultar();
+        ocultarPendiente = StartCoroutine(ocultarLuego(new List<GameObject>(cactusEnemigos), 1));
         
+    }
+
+    void cancelarOcultar()
+    {
+        if (ocultarPendiente != null)
+        {
+            StopCoroutine(ocultarPendiente);
+            ocultarPendiente = null;
+        }
+    }
+
+    IEnumerator ocultarLuego(List<GameObject> cactusRonda, float segundos)
+    {
+        yield return new WaitForSeconds(segundos);
+        ocultarPendiente = null;
+
+        foreach (GameObject cactus in cactusRonda)
+        {
+            // A newer spawnearEnemigos may already have destroyed this cactus.
+            if (cactus != null)
+            {
+                cactus.SetActive(false);
+            }
+        }
     }
 
     public void desactivar()
